An NPC can be skipped entirely when the cat moves more than about 3 units in x during one frame, for example after a frame hitch at high run speed. The cat then goes from one side of the NPC to the other without ever being within 1.5 on x in any sampled frame. The NPC is never rescued and, worse, never spawns its successor, so the chain of NPCs ends for the rest of the run. A jump across the NPC within a single frame should count the same as passing through the window.

Every frame, Update takes the signed offset of the cat's parent from the NPC on both axes. The rescue happens only if the absolute x offset and the absolute y offset are both below 1.5. The successor clone 20 units ahead is created only if the absolute x offset is below 1.5 while createNewNPC is still true. Both tests are point samples. The x window is 3 units wide, from -1.5 to +1.5 exclusive, and nothing remembers where the cat was in the previous frame.

That is the weakness. If the cat covers more than the window's width between two Update calls, the offset can jump from below -1.5 to above +1.5 and no frame ever lands inside. Missing the rescue is bad enough. Missing the spawn is worse, because CreateNewNPC is the only place in this class that produces the next NPC, and each NPC spawns at most one successor. One skipped frame therefore ends the whole sequence.

I want to treat "the sign of the x offset flipped between two consecutive frames" as having passed through the window. To detect that, I keep the previous frame's x and y offsets and a flag that says whether there is a previous frame at all. On the very first Update there is no history, so only the direct test applies. A small helper reports a crossing only when there is history, the two offsets have different signs, and neither of them is already inside the window. If either one is inside, the existing direct test already handles it, and I don't want two code paths firing for the same frame. Because both offsets are at least 1.5 in magnitude when a crossing is reported, neither is zero, and the signs really differ.

For the y check on a crossing frame, using only the current y would be unfair if the cat is mid-jump. I interpolate y linearly to the moment the x offset passed zero. The fraction is t = lastX / (lastX − currentX). The denominator cannot be zero, because the signs differ. I considered simply taking the smaller of the two y magnitudes, but that could rescue an NPC the cat actually passed well above and below. Interpolation stays closer to what the direct test would have seen with a finer frame rate.

The offsets are stored right after they are computed, before the rescue branch runs, so the history is always the latest sample. Once isFinish is set, Update returns early and the stored values no longer matter. The second branch uses the same widened x condition, so a crossing frame spawns the successor just as an in-window frame does. This holds even when y misses and there is no rescue, which matches the current rule that x alone decides the spawn. I also update the file's header comment so it describes crossings.

Example one: the previous offset is x = -2, y = 0.2, and the current offset is x = 2.5, y = 0.4. Today neither |−2| nor |2.5| is below 1.5, so nothing happens. In later frames the offset only grows, so the NPC is lost. With the crossing check, t = −2 / (−2 − 2.5) ≈ 0.444 and the interpolated y ≈ 0.289, which is below 1.5. The NPC is rescued, plays the bubble sound, and spawns its successor in the same frame.

Example two: the previous offset is x = −1.0 and the current one is x = 2.0. The previous value is inside the window, so the helper reports no crossing. The earlier frame already ran the direct test, so behaviour is exactly as today. Ordinary in-window frames also take the same path they take now.

One edge case remains. An instant reposition of the cat across an NPC, for instance on a restart, would now count as a crossing. That is probably harmless, since a reset most likely rebuilds the NPC group anyway, but it is worth checking. A test should move the cat from x offset −2 to +2.5 in one frame and assert one rescue and exactly one spawned clone. A second test should move it from −2 to +2.5 with y offsets of 3 and 3 and assert a spawn but no rescue. The test list should also cover the first Update with no history, confirming that a large offset does not trigger anything.

@@ -3,6 +3,8 @@
  * Update measures the cat's distance every frame. Within 1.5 on both axes, the NPC plays its free
  * animation and cloud particles, sinks and is destroyed; it reports the rescue when SendMessage is
  * set. Within 1.5 on x alone, it clones the NPC template 20 units ahead, at most once per NPC.
+ * A frame in which the cat jumps from one side of the NPC to the other without landing inside
+ * the x window counts as within it on x, with y taken where the cat crossed.
  */
 using UnityEngine;
 using Bone2D;
@@ -26,6 +28,8 @@
     /// successor.
     /// </summary>
     private float distanceX = 1.5f, distanceY = 1.5f; private bool isFinish, createNewNPC = true;
+    // Offsets from the previous frame, used to catch a cat that skips over the x window.
+    private float lastDistanceX, lastDistanceY; private bool hasLastDistance;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,17 +55,47 @@
 
         float _distanceX = CatArm.transform.parent.position.x - transform.position.x;
         float _distanceY = CatArm.transform.parent.position.y - transform.position.y;
-        if (Math.Abs(_distanceX) < distanceX && Math.Abs(_distanceY) < distanceY)
+        bool crossedX = CrossedX(_distanceX);
+        bool withinX = Math.Abs(_distanceX) < distanceX || crossedX;
+        float checkY = crossedX ? CrossingDistanceY(_distanceX, _distanceY) : _distanceY;
+        lastDistanceX = _distanceX;
+        lastDistanceY = _distanceY;
+        hasLastDistance = true;
+
+        if (withinX && Math.Abs(checkY) < distanceY)
         {
             isFinish = true;
             AudioManager.Instance.PlaySoundEffect("bubble_break", 1f);
             SaveFinish();
         }
 
-        if(Math.Abs(_distanceX) < distanceX && createNewNPC)
+        if(withinX && createNewNPC)
         {
             CreateNewNPC();
         }
+    }
+
+    // True when the cat went from one side of the NPC to the other since the last frame without
+    // either frame falling inside the x window, e.g. after a frame hitch at high speed.
+    private bool CrossedX(float _distanceX)
+    {
+        if (!hasLastDistance)
+        {
+            return false;
+        }
+        if (Math.Abs(lastDistanceX) < distanceX || Math.Abs(_distanceX) < distanceX)
+        {
+            return false;
+        }
+        return Math.Sign(lastDistanceX) != Math.Sign(_distanceX);
+    }
+
+    // The cat's y offset at the moment its x offset passed zero, interpolated between the last
+    // two frames. Only valid after CrossedX, so the denominator is never zero.
+    private float CrossingDistanceY(float _distanceX, float _distanceY)
+    {
+        float t = lastDistanceX / (lastDistanceX - _distanceX);
+        return lastDistanceY + (_distanceY - lastDistanceY) * t;
     }
 
     private void RandomNpc()
